Recording a friend spell trusts the caller completely. With no casts left, the remaining count wraps to a huge number, and repeating a spent hero's spell costs another cast. Such calls, including any before the first sync, should log an error and leave the state unchanged.

Today `use` looks up the hero's entry and rejects the call only when there is none. Otherwise it sets the entry flag and the round flag and runs `spellsLeft--`, whatever the count was and whether or not the entry was already spent. The count is unsigned, so decrementing it at zero gives 4294967295 instead of a negative number. That matters outside this class, because the friends widget displays `spellsLeft` and compares it with zero to tell that nothing remains. A wrapped count looks like a nearly endless supply.

I want `use` to refuse the two calls that corrupt the accounting: one with nothing left to spend, and one for an entry that has already been spent. Clamping the decrement at zero would stop the wrap, but it would still mark a fresh entry as used without a cast to pay for it, and a repeated call would still eat a cast while the count is positive. I am not repeating the round flag and cooldown checks. Those are timing rules that `isCanUse` answers before the cast, and a call that breaks them still moves the count by one valid step. Callers therefore still need to ask `isCanUse` first, and the comment has to keep saying so.

The zero check goes ahead of the lookup. The constructor leaves `spellsList` null and `spellsLeft` at zero, so a call before `synchro` currently throws on the lookup; with this order it logs and returns. The constructor comment saying that `use` reads the list unconditionally stops being true and has to be corrected. One message also shifts: an unknown hero with a zero count is now reported as having no casts left, not as a missing spell.

With `spellsLeft` at 0 and an unspent entry, the present lines leave 4294967295 and a used entry; the new ones leave 0 and the entry untouched. With 2 left and a spent entry, the count goes to 1 today and stays at 2 afterwards, with the round flag unchanged. A test should pin both cases and the call before `synchro`, and also check that an ordinary cast with 2 left still gives 1 and sets both flags.

@@ -31,9 +31,8 @@
 
             spellsLeft = spellsPerBattle = 0;
             alreadyUseInThisRound = false;
-            // The list stays null until synchro runs. isCanUse reads it only when spellsLeft is
-            // positive, and only synchro can raise spellsLeft above zero. use reads it
-            // unconditionally, so synchro must come first.
+            // The list stays null until synchro runs. isCanUse and use read it only when
+            // spellsLeft is positive, and only synchro can raise spellsLeft above zero.
             spellsList = null;
             // The cooldown is set here for every battle mode, and activateStartCooldown later
             // re-applies it only for PvP modes.
@@ -88,11 +87,25 @@
 
         public void use( UInt64 heroId )
         {
-            // The gates of isCanUse are not checked again here, so callers run isCanUse first.
+            // The round flag and the start cooldown are not checked again here, so callers run
+            // isCanUse first. The count is unsigned and would wrap around if spent at zero.
+            if ( 0 == spellsLeft )
+            {
+                _log.Error( "FriendSpells.use(): No casts left, heroId={0}", heroId );
+                return;
+            }
+
             SpellData sd = spellsList.Find( ( SpellData _sd ) => { return _sd.heroId == heroId; } );
             if ( sd == null )
             {
                 _log.Error( "FriendSpells.use(): Can't get spell by heroId={0}", heroId );
+                return;
+            }
+
+            // A spent entry must not cost a second cast.
+            if ( sd.alreadyUse )
+            {
+                _log.Error( "FriendSpells.use(): Spell is already used, heroId={0}", heroId );
                 return;
             }
 
